The check for a four-component colour space only accepts a bare /DeviceCMYK or /CMYK name, or an /ICCBased array whose profile has N equal to 4. Two other valid forms are treated as not having four components: the same CMYK names wrapped in an array, such as [/DeviceCMYK], and /DeviceN spaces with exactly four colorants. The DatabaseCollection is therefore given the wrong answer for such images. Both forms should be recognised as four-component. Every other colour space, including /Indexed over a CMYK base and /DeviceN with another number of colorants, should keep its present result.

The class answers one question about a dictionary, namely whether its colour space has four components, and hands the answer to a DatabaseCollection together with the Height value. The header comment says so, and it also says that the constructor works the answer out once. Whatever RegisterFunction fails to recognise therefore stays wrong for the life of the object, so the classification has to be right the first time.

RegisterFunction starts from false and sets the result in two places. If the colour space is a name, it compares Value with "/DeviceCMYK" and "/CMYK". If it is an array, the only first entry it reacts to is "/ICCBased", where it reads N from the stream in the second entry and compares it with 4. The doc comment is honest about this: any other shape gives false. The code does what it says, but what it says is narrower than the question the class is meant to answer.

Two ordinary shapes fall through. PDF allows a device colour space to be written as an array holding just its name, so [/DeviceCMYK] means exactly what /DeviceCMYK means. And /DeviceN carries its list of colorant names in the second entry, with one component per name, so a list of four is a four-component space by definition. Neither is damaged input, and in both cases a plain false is simply incorrect.

Take [/DeviceCMYK] first. It is not a name, so the first comparison is never reached; the array path finds a first entry that is not "/ICCBased", and the result stays false. With the new branch the first entry goes through the same name test as a bare name and the result is true. Now take [/DeviceN [/Cyan /Magenta /Yellow /Black] /DeviceCMYK fn], with fn standing for the tint function. Today that is false for the same reason. Afterwards CountColorants returns 4, which equals RequiredComponents, and the result is true. With only [/Cyan /Magenta] in the list the count is 2, and the answer is false before and after.

For the CMYK names I want one definition and not two. If I copied the pair of string comparisons into the array path, the two spots could drift apart the next time someone adds a spelling. So the comparison moves into IsCmykName, and both the name path and the array path call it. For a bare name this is the identical expression on the same Value, so nothing changes there.

For /DeviceN I considered looking at the alternate colour space, which is the third entry, and calling the space CMYK when the alternate is. That is the wrong question. A two-colorant space very often has /DeviceCMYK as its alternate, yet each pixel carries two samples, and a consumer told to expect four would misread the data. The existing /ICCBased rule already goes by component count through N, so counting colorants follows the same criterion.

The same argument settles /Indexed. Its base may well be /DeviceCMYK, but the image itself stores one palette index per pixel, so it must stay false. It would be easy to write a recursive helper that unwraps any array and inspects what is inside, and that would get /Indexed wrong. I prefer separate branches for the families whose count is understood, with a sentence in the doc comment explaining why /Indexed is not among them.

Some details of the colorant count matter. The name /None may appear in the list and marks a component that produces no output, but the image data still contains samples for it, so it has to be counted like the others. Hence [/Cyan /None /Yellow /Black] is four components. Using the length of the list gives this without special treatment, and the comment on the helper records it so that nobody later filters /None out.

Malformed input deserves a quiet answer. An array holding only /DeviceN has no second entry, so CountColorants checks the length before indexing and returns 0. If the second entry is something other than an array, the cast gives null and the count is also 0. Both end up as false, which is what these inputs give today. The colorant list could also be an indirect reference; the /ICCBased branch already casts entry 1 straight to PdfCosStream, so the array indexer probably resolves references and the new cast can rely on the same behaviour.

The number 4 now has two comparisons depending on it, one for N and one for the colorant count. I give it a name, RequiredComponents, so that it is clear they test the same condition. The /ICCBased branch otherwise keeps its logic: N of 4 is true, N of 3 is false, and a missing N still defaults to 0 and is false. The doc comment and the header both need to list the accepted shapes, because the present wording would otherwise become untrue or incomplete.

No signature that other code uses has to move. MemoryLoader creates the object from an entry of decodeParms, sets EditClient and calls RegisterBookmark, and that line compiles and runs as before. What differs is the flag the DatabaseCollection receives for the two newly recognised shapes, which is the purpose of the change. One thing still has to be checked: whether DatabaseCollection reads the flag as four components or strictly as CMYK inks. It already gets true for any four-component profile, so probably the count is what matters, but a /DeviceN image with four spot colours is the case to look at.

A test should fix the answer for each shape by what reaches the DatabaseCollection. The true cases are /DeviceCMYK, [/DeviceCMYK], [/CMYK], an /ICCBased stream with N of 4, and /DeviceN with four colorants, once with /None among them. The false cases are /ICCBased with N of 3, /DeviceN with two and with five colorants over a /DeviceCMYK alternate, /DeviceN without a second entry, and /Indexed over /DeviceCMYK. The two-colorant and /Indexed cases are the most valuable, since they guard against someone later deciding by the alternate or base space.

@@ -3,6 +3,11 @@
  * a DatabaseCollection. The constructor caches this check and the Height value once.
  * RegisterBookmark later hands both cached values to a DatabaseCollection over the given stream,
  * ahead of the PDF stream.
+ *
+ * Four components are recognised in these colour spaces:
+ *   /DeviceCMYK or /CMYK, as a bare name or as the first entry of an array
+ *   /ICCBased with a profile stream whose N is 4
+ *   /DeviceN with four colorants
  */
 using System.IO;
 using Mivoza.Pdf;
@@ -13,6 +18,11 @@
 {
 	internal class BookmarkDesigner
 	{
+		/// <summary>
+		/// Number of components a colour space must have for the check to succeed.
+		/// </summary>
+		private const int RequiredComponents = 4;
+
 		private PdfCosDictionary lastNames;
 
 		private bool childUrl = false;
@@ -48,8 +58,11 @@
 		}
 
 		/// <summary>
-		/// True for a /DeviceCMYK or /CMYK name, or for an array starting with /ICCBased whose
-		/// second entry is a stream with N equal to 4. An N of 3, or any other shape, gives false.
+		/// True for a /DeviceCMYK or /CMYK name, alone or as the first entry of an array, for an
+		/// array starting with /ICCBased whose second entry is a stream with N equal to 4, and for
+		/// an array starting with /DeviceN whose second entry is an array of four colorants.
+		/// An N of 3, another number of colorants, or any other shape, gives false. That includes
+		/// /Indexed, which has one component whatever its base colour space is.
 		/// </summary>
 		private bool RegisterFunction(PdfCosDictionary lastNames)
 		{
@@ -59,7 +72,7 @@
 
 			if (colorSpaceName != null)
 			{
-				rtn = colorSpaceName.Value == "/DeviceCMYK" || colorSpaceName.Value == "/CMYK";
+				rtn = IsCmykName(colorSpaceName);
 			}
 			else
 			{
@@ -73,13 +86,21 @@
 
 						if (colorSpaceName != null)
 						{
-							if (colorSpaceName.Value == "/ICCBased")
+							if (IsCmykName(colorSpaceName))
+							{
+								rtn = true;
+							}
+							else if (colorSpaceName.Value == "/DeviceN")
+							{
+								rtn = CountColorants(colorSpaceArray) == RequiredComponents;
+							}
+							else if (colorSpaceName.Value == "/ICCBased")
 							{
 								PdfCosStream iccStream = colorSpaceArray[1] as PdfCosStream;
 
 								if (iccStream != null)
 								{
-									rtn = iccStream.InsertDrive(PdfNames.N, 0) == 4;
+									rtn = iccStream.InsertDrive(PdfNames.N, 0) == RequiredComponents;
 								}
 							}
 						}
@@ -88,6 +109,36 @@
 			}
 
 			return rtn;
+		}
+
+		/// <summary>
+		/// True for the full name /DeviceCMYK and for its inline image abbreviation /CMYK.
+		/// </summary>
+		private static bool IsCmykName(PdfCosName name)
+		{
+			return name.Value == "/DeviceCMYK" || name.Value == "/CMYK";
+		}
+
+		/// <summary>
+		/// Number of colorants in a /DeviceN array, whose second entry is the array of colorant
+		/// names. /None counts like any other name, because the image still has samples for it.
+		/// Gives 0 when the second entry is missing or is not an array.
+		/// </summary>
+		private static int CountColorants(PdfCosArray deviceN)
+		{
+			int count = 0;
+
+			if (deviceN.Length > 1)
+			{
+				PdfCosArray colorants = deviceN[1] as PdfCosArray;
+
+				if (colorants != null)
+				{
+					count = colorants.Length;
+				}
+			}
+
+			return count;
 		}
 
 		internal void RegisterBookmark(Stream lastNames, Core.PdfStream childUrl, bool queryToken, bool lineSet)
